Links to email and text messages inside the modal web view do nothing useful today. Help and policy pages opened through this screen (FAQs, Policy Summary) can contain "Email us" or "Text us" links, but only phone links and web links are handled. A mailto or sms link is passed to the embedded browser, which cannot open it. Such links should open the device's email or SMS composer, filled in from the link's recipient, subject and body. Where the device cannot compose, the link should go to whatever app the system picks. Phone and web link handling stays exactly as it is.

The LoadingUrl handler builds a Uri from every navigation except the initial page and switches on its scheme. For "tel" it calls CrossMessaging.Current.PhoneDialer.MakePhoneCall and cancels the navigation. For "http" and "https" it checks the host against DomainWhiteList and either lets the web view load it or hands it to Launcher.OpenAsync. Any other scheme falls through the switch with e.Cancel still false, so the web view tries to load it itself. An embedded browser has no handler for "mailto:" or "sms:", so the user probably gets an error page inside the modal instead of a composer. The pages shown here are FAQs and a policy summary, and those are exactly where contact links tend to appear. The gap sits at the centre of what this page is for.

The file already relies on Plugin.Messaging for the dialer. The same CrossMessaging.Current entry point also exposes EmailMessenger, with CanSendEmail and SendEmail(to, subject, message), and SmsMessenger, with CanSendSms and SendSms(recipient, message). Using these keeps the three link types consistent and adds no new dependency. A simpler option the code suggests is to add "mailto" and "sms" to the branch that calls Launcher.OpenAsync. I prefer the messenger because it can fill in the subject and body that the page author put in the link, and a bare launch leaves that to each platform's handler. Launcher.OpenAsync stays as the fallback when CanSendEmail or CanSendSms is false, for example on a device with no mail account set up. That way the user still gets the system's choice rather than nothing. The fallback is fire-and-forget, like the existing whitelist branch.

Both link forms share a shape: scheme, colon, a target, then an optional "?" and "&"-separated key=value pairs. I want one small parser that returns the decoded target and a case-insensitive dictionary of decoded parameters. Case-insensitive matters because authors write "Subject=" as often as "subject=". I take the text after the first colon of uri.OriginalString rather than slicing by uri.Scheme.Length. The original text may carry different leading characters than the normalised scheme suggests. I also avoid Uri's own component properties here, because for mailto the .NET Uri splits the address into UserInfo and Host, which is awkward to put back together. Each key and value goes through Uri.UnescapeDataString. I deliberately do not turn "+" into a space. In mailto and sms links a plus is literal (addresses like a+b, international numbers like +44), and spaces are expected as %20.

Take a link with target "someone@host", subject=Claim%20help and body=Hi. Today the handler reaches the switch with scheme "mailto", matches no case, and the web view attempts the load. With the new branch the target decodes to "someone@host" and the dictionary holds subject "Claim help" and body "Hi". SendEmail is called with those three values, and the navigation is cancelled so the page stays where it was. For "sms:+15551234567?body=Call%20me" the recipient is "+15551234567" with the plus kept, and the body is "Call me".

Edge cases follow from the parser. A link with no "?" gives an empty dictionary, so subject and body become empty strings rather than null before they reach the messenger. A parameter with no "=" is stored with an empty value. Empty segments from "&&" are dropped by RemoveEmptyEntries. A duplicated key keeps its last value, which is harmless. A target written as "//someone@host" has its leading slashes trimmed. Multiple comma-separated mail recipients are passed through unchanged as the "to" string, and I leave it to the plugin to accept or reject that. In every mailto and sms case the navigation is cancelled, matching how "tel" is treated.

What stays the same is visible right around the switch. The early return when e.Url equals _url is untouched, the "tel" case still uses uri.AbsolutePath for both arguments, and the http/https whitelist logic and DomainWhiteList entries are unchanged. The constructor signature of ModalWebViewPage does not change. Callers like the account view model and the main page keep pushing it with a title and URL. The screen names the tests expect, such as "Policy Summary (WebViewPage)", depend on the title and class name, and neither changes.

Other parts have to follow. The header comment describes only tel and web links, so it needs to mention mailto and sms. A using for System.Collections.Generic is needed for the dictionary. The composer helpers and the parser can be static, since they touch no page state.

A test should pin down the parser on its own: encoded subject and body decode correctly, a plus in an address or number survives, keys match regardless of case, and a link without a query gives an empty subject and body. Each of "mailto" and "sms" should also be shown to cancel the navigation. Through the messaging plugin it is hard to do more than check that the right messenger is chosen and that the Launcher fallback is used when the capability flag is false.

I also considered parsing with a Regex, since the file already uses one for the whitelist. Plain IndexOf and Split is easier to read for a grammar this small and does not fail on odd characters in a body.

@@ -1,8 +1,10 @@
 /*
  * Opens a URL in a modal web view with a spinner and close button; tel links start a phone call,
- * and web links to hosts matching no DomainWhiteList pattern open externally.
+ * mailto and sms links open the email or SMS composer (or the system handler when composing is
+ * unavailable), and web links to hosts matching no DomainWhiteList pattern open externally.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Plugin.Messaging;
@@ -56,6 +58,16 @@
                         e.Cancel = true;
                         break;
 
+                    case "mailto":
+                        OpenEmailComposer(uri);
+                        e.Cancel = true;
+                        break;
+
+                    case "sms":
+                        OpenSmsComposer(uri);
+                        e.Cancel = true;
+                        break;
+
                     case "http":
                     case "https":
                         if (DomainWhiteList.All(d => !new Regex(d).IsMatch(uri.Host)))
@@ -79,9 +91,64 @@
         /// </summary>
         static readonly string[] DomainWhiteList = new[] { "vars\\.hotjar\\.com$", "fls\\.doubleclick\\.net$", "adservice\\.google\\.co" };
 
+        static void OpenEmailComposer(Uri uri)
+        {
+            var to = ParseLink(uri, out var parameters);
+            var emailMessenger = CrossMessaging.Current.EmailMessenger;
+
+            if (!emailMessenger.CanSendEmail)
+            {
+                Launcher.OpenAsync(uri);
+                return;
+            }
+
+            parameters.TryGetValue("subject", out var subject);
+            parameters.TryGetValue("body", out var body);
+            emailMessenger.SendEmail(to, subject ?? string.Empty, body ?? string.Empty);
+        }
+
+        static void OpenSmsComposer(Uri uri)
+        {
+            var recipient = ParseLink(uri, out var parameters);
+            var smsMessenger = CrossMessaging.Current.SmsMessenger;
+
+            if (!smsMessenger.CanSendSms)
+            {
+                Launcher.OpenAsync(uri);
+                return;
+            }
+
+            parameters.TryGetValue("body", out var body);
+            smsMessenger.SendSms(recipient, body ?? string.Empty);
+        }
+
         async void OnClose()
         {
             await Navigation.PopModalAsync();
         }
+
+        /// <summary>
+        /// Splits a mailto or sms link into its decoded target and its decoded query parameters.
+        /// Parameter names are matched case-insensitively; '+' is kept literally.
+        /// </summary>
+        static string ParseLink(Uri uri, out Dictionary<string, string> parameters)
+        {
+            parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            var link = uri.OriginalString.Substring(uri.OriginalString.IndexOf(':') + 1);
+            var queryStart = link.IndexOf('?');
+            var target = queryStart < 0 ? link : link.Substring(0, queryStart);
+            var query = queryStart < 0 ? string.Empty : link.Substring(queryStart + 1);
+
+            foreach (var pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = pair.IndexOf('=');
+                var key = separator < 0 ? pair : pair.Substring(0, separator);
+                var value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+                parameters[Uri.UnescapeDataString(key)] = Uri.UnescapeDataString(value);
+            }
+
+            return Uri.UnescapeDataString(target.TrimStart('/'));
+        }
     }
 }
